The new-site page loses work too easily. Leaving it only asks for confirmation when the name or URL field holds text, so a login or port typed on its own disappears without a word. Scanning a QR code, or scanning a second one after an import, silently overwrites whatever is already in the fields. The page should treat any field that differs from how it started as unsaved work. It should ask before leaving in that case, and ask before a valid QR code replaces those values.

Today `CanGoBack` decides whether to prompt with a single test: `NameEntry.Text` or `URLEntry.Text` is non-empty. The comment above that test admits the gap: text in the login or port fields alone leaves without a prompt. A user who fills in only the login and the three ports, then presses back, loses all four values with no question asked. That is the same loss the prompt exists to prevent. It just happens in fields the check ignores.

The second way to lose data is the QR import. `DecodeQRCode` parses the payload and posts a block to the main thread. Once the marker equals "VMIKSITECONF", that block writes all six entries unconditionally. If the user typed a name and then scans, or scans one code and then another, the earlier values vanish. The scan button glyph and colour change as if this were good news.

The obvious fix for the first problem is to widen the existing test to all six entries with `IsNullOrEmpty`. I don't want that. The entries are probably bound to `NewSiteViewModel`, and a view model like that may seed values such as default ports. If it does, a plain emptiness check would prompt on every exit from an untouched page. The honest definition of unsaved work is that something differs from what the page started with. So I take a snapshot of the six texts right after `BindingContext` is assigned in each constructor. By then the bindings have applied synchronously and any seeded values are already in the snapshot. Later checks compare the current texts against that snapshot.

I gather the values as a string array, not an array of controls. That way the code doesn't depend on the exact type of the named entries. It only reads `.Text`, as the file already does. A null text becomes `string.Empty` on both sides of the comparison, so a field a binding never touched matches a field the user cleared. Whitespace still counts as a change. That matches the current `IsNullOrEmpty` test, which also treats a single space as text.

Where the snapshot is taken matters for the incoming-code constructor. `SitesPage` passes `App.IncomingVConf` and the QR scan page passes the scanned text. In that constructor I take the snapshot before `DecodeQRCode` runs. Even without that ordering the imported values would land later, because the decode posts its work with `BeginInvokeOnMainThread`. Either way the snapshot holds the page's starting state and not the imported one. That is deliberate. An imported configuration the user has not saved is still work they would lose by leaving, so it should trigger the leave prompt.

The same comparison drives the replacement prompt. Inside the posted block, after the marker check passes, I ask "Remplacer les informations déjà saisies par celles du QR-Code ?" whenever `HasUnsavedChanges()` is true. If the user declines, the block returns before touching anything. The view model flags, entries, read-only states, visibility and scan button appearance all stay as they were. The question comes after the marker check on purpose. A code meant for another application still gets only the existing error alert, with no confusing "replace?" before it. A payload that fails to parse never reaches the posted block at all, because the catch shows the same alert as before.

Asking there means the lambda must become async. `BeginInvokeOnMainThread` takes an `Action`, so an async lambda is an async void delegate. The file already relies on that pattern for `QRScanButton_Clicked` and `CanGoBack`. The existing comment stays accurate: exceptions in the posted block still run outside the surrounding try. The marker alert's `DisplayAlert` now sits in an async lambda. I await it so the compiler doesn't warn about an unawaited call. The alert text and the return after it are unchanged.

I could ask before starting the camera rather than after decoding. That would prompt even when the user then cancels the scan or scans a foreign code. Asking at the last moment, once we know there is a valid configuration to apply, avoids questions that lead nowhere.

`CanGoBack` carries the same three-step leave sequence twice: set `canGoBack`, then call `EmulateBackPressed` on Android or `PopAsync` elsewhere. I pull that into one `LeavePage` method returning `Task`, which needs `System.Threading.Tasks`. `CanGoBack` then shrinks to one rule: if there are unsaved changes and the user does not confirm "Annuler la création ?", stay. Otherwise leave. The prompt text, its buttons and the platform split are the same as now.

`OnBackButtonPressed` and `CancelButtonPressed` need no change. On Android, cancel calls `EmulateBackPressed`, which `MainActivity` assigns to its own `OnBackPressed`. That probably routes back into this page's `OnBackButtonPressed` and so into `CanGoBack`, which means the wider check reaches that path too. `canGoBack` is still set just before leaving, so its summary stays true.

The file header describes the old rule: confirmation "only when the name or URL holds text". It also says `CanGoBack` sets `canGoBack` itself. Both become false, so I rewrite that part to describe the starting-text comparison, the replacement question and the shared leave step. I also remove the comment inside `CanGoBack` about login and port fields, since it no longer holds.

First example: a user opens the page, types "jdoe" into the login field and presses back. Under the current lines, name and URL are empty, so `canGoBack` is set and the page leaves at once, losing "jdoe". Under the new lines, the login text differs from its empty starting value, so "Annuler la création ?" appears. "Non" keeps the page and "Oui" leaves through `LeavePage`.

Second example: the page is opened with an incoming code whose name is "Bureau". The fields fill, and the user then scans a different valid code. Today the second code silently replaces "Bureau" and everything else. With the change, the name differs from the snapshot taken in the constructor, so the replacement question appears. Answering "Non" leaves "Bureau" and all the flags untouched. The first import itself never prompts, because when the posted block runs the texts still equal the snapshot.

A test should pin down several cases. An untouched page leaves without a prompt even if the view model seeds some entries. Editing any one of the six entries, including a port, triggers the leave prompt. Restoring an entry to its starting text removes the prompt again. A valid code on a fresh page applies without asking. A valid code over edited fields asks, and declining leaves entries, `IsReadOnly`, `IsVisible` and the view model flags as they were. A code with the wrong marker still shows only the existing error alert, whatever the state of the fields.

@@ -1,12 +1,14 @@
 /*
  * Provides a page for creating a site, whose fields can be filled from a base64 QR payload passed
  * to the constructor or scanned with the camera. The payload is decoded and split on '|' into ten
- * fields, which are then applied on the main thread to the view model flags and the entries. The
- * cancel button and the hardware back press both lead to CanGoBack, which asks for confirmation
- * only when the name or URL holds text. CanGoBack then sets canGoBack and leaves, through
- * EmulateBackPressed on Android or a navigation pop elsewhere.
+ * fields, which are then applied on the main thread to the view model flags and the entries, after
+ * asking whether to replace them when they already differ from their starting text. The cancel
+ * button and the hardware back press both lead to CanGoBack, which asks for confirmation only when
+ * one of the six entries differs from the text it held once the view model was bound. Leaving then
+ * sets canGoBack and goes through EmulateBackPressed on Android or a navigation pop elsewhere.
  */
 using System;
+using System.Threading.Tasks;
 using PelteMex.Models;
 using PelteMex.ViewModels;
 using Xamarin.Forms;
@@ -31,6 +33,12 @@
         /// </summary>
         private bool canGoBack;
 
+        /// <summary>
+        /// Entry texts captured once the view model is bound, so leaving or importing a QR code
+        /// only asks for confirmation when something differs from the page's starting state.
+        /// </summary>
+        private string[] initialValues;
+
         public NewSitePage()
         {
             // Hiding the bar's back button means leaving goes through the cancel button or the
@@ -40,6 +48,8 @@
             InitializeComponent();
 
             BindingContext = new NewSiteViewModel();
+
+            RememberInitialValues();
         }
 
         /// <summary>
@@ -53,6 +63,9 @@
             InitializeComponent();
 
             BindingContext = new NewSiteViewModel();
+
+            // Taken before any payload is applied, so imported values count as unsaved work.
+            RememberInitialValues();
 
             if (!string.IsNullOrEmpty(incomingqrcode))
             {
@@ -126,11 +139,19 @@
 
                 // Exceptions thrown inside this posted block run later on the main thread, outside
                 // the surrounding try.
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
                     if (qrCheck != "VMIKSITECONF")
                     {
-                        DisplayAlert("Erreur", "Le QR-Code scanné n'est pas destiné à être utilisé par cette application","OK");
+                        await DisplayAlert("Erreur", "Le QR-Code scanné n'est pas destiné à être utilisé par cette application","OK");
+                        return;
+                    }
+
+                    // Values typed or imported earlier are only replaced once the user agrees, and
+                    // declining leaves the entries, flags and scan button as they are.
+                    if (HasUnsavedChanges() &&
+                        !await DisplayAlert("", "Remplacer les informations déjà saisies par celles du QR-Code ?", "Oui", "Non"))
+                    {
                         return;
                     }
 
@@ -194,35 +215,58 @@
 
         async void CanGoBack()
         {
-            // Only the name and URL are checked, so text in the login or port fields alone leaves
-            // without a prompt.
-            if (!string.IsNullOrEmpty(NameEntry.Text) || !string.IsNullOrEmpty(URLEntry.Text))
-            {
-                if (await DisplayAlert("", "Annuler la création ?", "Oui", "Non"))
-                {
-                    canGoBack = true;
-
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        EmulateBackPressed();
-                    }
-                    else {
-                        await Application.Current.MainPage.Navigation.PopAsync();
-                    }
-                }
-            }
-            else
-            {
-                canGoBack = true;
-
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    EmulateBackPressed();
-                }
-                else {
-                    await Application.Current.MainPage.Navigation.PopAsync();
-                }
-            }  
+            // Any of the six entries that differs from its starting text counts as unsaved work,
+            // including the login and port fields.
+            if (HasUnsavedChanges() && !await DisplayAlert("", "Annuler la création ?", "Oui", "Non"))
+                return;
+
+            await LeavePage();
+        }
+
+        async Task LeavePage()
+        {
+            canGoBack = true;
+
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                EmulateBackPressed();
+            }
+            else {
+                await Application.Current.MainPage.Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the entry texts in a fixed order; a null text counts as empty so a field no
+        /// binding ever set compares equal to a cleared one.
+        /// </summary>
+        private string[] CurrentValues()
+        {
+            return new[]
+            {
+                NameEntry.Text ?? string.Empty,
+                LoginEntry.Text ?? string.Empty,
+                URLEntry.Text ?? string.Empty,
+                ServerPortEntry.Text ?? string.Empty,
+                AudioPortEntry.Text ?? string.Empty,
+                CommandPortEntry.Text ?? string.Empty
+            };
+        }
+
+        private void RememberInitialValues()
+        {
+            initialValues = CurrentValues();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            var current = CurrentValues();
+            for (var i = 0; i < current.Length; i++)
+            {
+                if (current[i] != initialValues[i])
+                    return true;
+            }
+            return false;
         }
     }
 }
